Rotated groups set to join with the previous group only continue a run when the group directly before them has the same rotated position. If a custom join alternates between rotated positions, every switch forgets where the earlier run ended, so the later group stays unshifted and can land on top of members already placed there. Each rotated position should keep its own run, unaffected by groups at other positions. Groups that are not rotated, or whose position does not allow joining, should still end everything.

The calculator remembers a single translation, `_previousGroupYTranslationToLastElementsEnd`, which is that of the last item of the most recent rotated group. `OnNewGroupStart` sets it to null in three cases: the new group is not rotated, its rotated position differs from the stored one, or its position is not allowed for joining to the previous group. The second case is the trouble. With one slot for all positions, dropping the value is the only safe answer when positions differ, because attaching to a group at another position would be wrong. But it also throws away an end point that a later group at the original position still needs.

Take three rotated groups A, B and C, where A and C are at position P, B is at position Q, and both positions allow joining. Today B's start clears A's translation, B's end stores its own, and C's start clears that because Q is not P. C is left with no end to attach to and its delta stays at zero. If A ended at Y = 3 and C's unshifted start is at Y = 0, C starts at 0 again and can overlap A. With one stored end per position, B finds nothing for Q and leaves A's entry alone, C finds A's end, and C moves by 3. If the group between A and C is not rotated, everything is cleared under both the present and the new rule, and C stays where it is.

Simply removing the position comparison would be shorter, but then B would attach to A's end and C to B's, which is exactly what the comparison guards against. So I keep several ends and pick the right one when a group starts. The picked value goes into the existing field, which means the code that computes the shift needs no change and the delta is still reset for each group.

A dictionary keyed by position is the obvious container, but there are never more than a few positions, and the stored translation already carries its `RotatedPosition`. A small list searched by that property avoids holding the same key twice. When a group ends, any entry for its position is removed before the new translation is added, so a lookup can only meet the latest end. `Find` gives null when there is no match, which is the same signal for no previous group that the field uses now.

Two edge cases matter. A group at a position that does not allow joining still stores its end, but the next group at that position clears the list before the lookup, so the entry can never be used. A group at a new position that is not set to join simply starts its own run and leaves the others alive, which I think is right because it says nothing about them. Two neighbouring groups at the same position behave as before. The caller invokes the same three methods with the same arguments, so nothing there has to change.

Tests should pin down the P, Q, P sequence with C starting at A's end, and P, Q, P, Q with both runs continuing separately. They should also cover P, P, and a non-rotated or disallowed group between two P groups giving no shift. It still has to be checked that placement along the other axes suits a group that resumes an earlier run.

@@ -1,9 +1,11 @@
 /*
  * Shifts rotated groups that join with the previous group so that each one continues from where
- * the previous rotated group ended. The caller calls OnNewGroupStart for each group and then, for
- * each item, OnYTranslationCalculated followed by OnNewGroupEnd. The last item's translation of a
- * rotated group is kept until a group breaks the chain.
+ * the last rotated group at the same rotated position ended, even when groups at other rotated
+ * positions stand in between. The caller calls OnNewGroupStart for each group and then, for each
+ * item, OnYTranslationCalculated followed by OnNewGroupEnd. The last item's translation of a
+ * rotated group is kept for its rotated position until a group breaks the chains.
  */
+using System.Collections.Generic;
 using BelveTra.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using Autodesk.Revit.DB;
 
@@ -11,21 +13,26 @@
 {
     public class CustomJoinYRotatedJoinToPreviousCalculator
     {
+        // The last item's translation of the latest group in each running chain. There is at most
+        // one entry per rotated position.
+        private readonly List<RotatedYCustomJoinItemTranslations> _chainEnds = new List<RotatedYCustomJoinItemTranslations>();
+        // The chain end that the current group may attach to, null when there is none.
         private RotatedYCustomJoinItemTranslations _previousGroupYTranslationToLastElementsEnd = null;
         private XYZ _lastDelta = XYZ.Zero;
 
         public void OnNewGroupStart(CustomJoinItemWithType groupItem)
         {
-            // The chain breaks when the new group is not rotated, when its rotated position
-            // differs from the stored group's, or when that position does not allow joining to the
-            // previous group.
-            if(!groupItem.JoinItemDefinition.Rotate90 || 
-                            (_previousGroupYTranslationToLastElementsEnd != null && 
-                             groupItem.JoinItemDefinition.RotatedPosition != _previousGroupYTranslationToLastElementsEnd.RotatedPosition) || 
-                       !JoinItemRotatedPositionTypeUtils.IsRotatedPositionAllowedForJoinToPrevious(groupItem.JoinItemDefinition.RotatedPosition))
+            var rotatedPosition = groupItem.JoinItemDefinition.RotatedPosition;
+
+            // All chains break when the new group is not rotated or when its rotated position does
+            // not allow joining to the previous group. Otherwise the chains of the other rotated
+            // positions stay as they are, so that a later group can still continue them.
+            if (!groupItem.JoinItemDefinition.Rotate90 ||
+                !JoinItemRotatedPositionTypeUtils.IsRotatedPositionAllowedForJoinToPrevious(rotatedPosition))
             {
-                _previousGroupYTranslationToLastElementsEnd = null;
+                _chainEnds.Clear();
             }
+            _previousGroupYTranslationToLastElementsEnd = _chainEnds.Find(chainEnd => chainEnd.RotatedPosition == rotatedPosition);
             // The delta is reset for every group, so a group that does not join is never shifted
             // by an older delta.
             _lastDelta = XYZ.Zero;
@@ -48,10 +55,11 @@
         public void OnNewGroupEnd(CustomJoinItemWithType groupItem, int indexInGroup, RotatedYCustomJoinItemTranslations yTranslation)
         {
             // Only the translation of the last item of a rotated group is stored, which makes its
-            // TranslationToEnd the point the next group attaches to.
+            // TranslationToEnd the point the next group at the same rotated position attaches to.
             if (groupItem.JoinItemDefinition.Rotate90 && indexInGroup == groupItem.JoinItemDefinition.Count - 1)
             {
-                _previousGroupYTranslationToLastElementsEnd = yTranslation;
+                _chainEnds.RemoveAll(chainEnd => chainEnd.RotatedPosition == yTranslation.RotatedPosition);
+                _chainEnds.Add(yTranslation);
             }
         }
     }
